Validation messages that state a limit mix two kinds of digits. The percent message spells its bounds in Persian digits, but the messages about maximum text length, too many items and too many payments print the limit in Latin digits inside a Persian sentence. Users can meet both styles on one form, which looks careless and reads awkwardly.

Every limit quoted in these messages should appear in Persian digits, without a thousands separator. The rest of each sentence, the limits themselves and the way validators ask for a message should stay as they are.

Three of the message methods take a number: `MaxLength`, `TooManyItems` and `TooManyPayments`. Each drops its `max` straight into an interpolated string, and .NET formats an `int` with the Latin digits 0 to 9. It does so even under a Persian culture, because the native digits a culture carries are not used by ordinary number formatting. `Percent`, right beside the two item and payment messages, has its bounds typed by hand as ۰ and ۱۰۰. So the store is inconsistent within itself, and no culture setting in the host would repair it.

The effect is easy to see with real values. `MaxLength("بارکد", 50)` gives "بارکد حداکثر 50 کاراکتر است" today and should give "بارکد حداکثر ۵۰ کاراکتر است". `TooManyItems(500)` gives "حداکثر 500 قلم در هر درخواست مجاز است" and should say ۵۰۰ in the same spot. `Percent` already reads the way I want, so it serves as the model and needs no change.

I could make the validators convert the number before they pass it, but they hand over plain integers such as `ValidationMessages.BarcodeMax` and `ValidationMessages.MaxPayments`, and the same constants also drive the length and count checks. Changing the parameter to a string would break those calls and spread one wording decision over many files. Converting inside the three methods keeps the signatures, and every validator that already calls them picks up the new text on its own. Typing the digits by hand, as `Percent` does, is not possible here because the limit is an argument.

The conversion goes into one private helper, `PersianDigits`, which formats the integer with the invariant culture and then shifts each Latin digit to its Persian counterpart. The shift works because both sets of digits are contiguous and in order, so 5 is five places after zero in each. I define the zero as the escape `\u06F0` rather than the bare glyph, since the Arabic-Indic zero at U+0660 looks the same in many fonts and also has a different shape for four, five and six further along its row. The invariant culture only matters for a sign, but it makes the intermediate text predictable, and that brings in `System.Globalization`.

Anything that is not a Latin digit passes through untouched, so a negative number would keep its minus sign. No sensible limit is negative, yet the helper should not turn the sign into a stray character. A limit of 0 gives a single ۰. I add no thousands separator: 1000 becomes ۱۰۰۰, which keeps the number as it is written now apart from the digits. Layout should not shift either, because the Unicode bidirectional rules put these Persian digits in the same class as the Latin ones, so the number stays in the same place within the right-to-left sentence.

Two comments have to follow. The summary on `MaxLength` says that `RoleMax` yields a sentence containing 50, which would become false, so it has to show ۵۰. The opening comment describes a maximum being inserted into a fixed sentence, and I want it to say which digits are used, since that is now a property of the whole store. The visible change for callers is the text of those three messages. Any client or test that compares them literally, or pulls the number out with a pattern for Latin digits, would need adjusting; that still has to be checked.

A test should pin the complete output of the three methods for one limit each, comparing code points so that an Arabic-Indic digit cannot slip through. A limit such as 1234567890 passed to `MaxLength` covers all ten digits at once and shows that no separator appears. It is also worth asserting that `Percent` returns the same sentence as before, because its digits are what the others are meant to match.

@@ -1,8 +1,11 @@
 /*
  * Central store of Persian validation texts and numeric limits. The methods insert a field name,
- * or a maximum, into a fixed sentence. The constants give field length caps and numeric bounds,
- * which the validators and the barcode label service read directly.
+ * or a maximum, into a fixed sentence; a maximum is always written in Persian digits. The constants
+ * give field length caps and numeric bounds, which the validators and the barcode label service
+ * read directly.
  */
+using System.Globalization;
+
 namespace ElsaNix.Web.Application.Validators;
 
 /// <summary>
@@ -14,16 +17,16 @@
     // --- متن‌های پایه ---
     public static string Required(string field) => $"{field} الزامی است";
     /// <summary>
-    /// The limit is inserted as a number, so MaxLength with RoleMax yields the role label followed
-    /// by a sentence containing 50.
+    /// The limit is inserted in Persian digits, so MaxLength with RoleMax yields the role label
+    /// followed by a sentence containing ۵۰.
     /// </summary>
-    public static string MaxLength(string field, int max) => $"{field} حداکثر {max} کاراکتر است";
+    public static string MaxLength(string field, int max) => $"{field} حداکثر {PersianDigits(max)} کاراکتر است";
     public static string NotNegative(string field) => $"{field} نمی‌تواند منفی باشد";
     public static string Positive(string field) => $"{field} باید بیشتر از صفر باشد";
     public static string Invalid(string field) => $"{field} نامعتبر است";
     public static string Percent(string field) => $"{field} باید بین ۰ تا ۱۰۰ درصد باشد";
-    public static string TooManyItems(int max) => $"حداکثر {max} قلم در هر درخواست مجاز است";
-    public static string TooManyPayments(int max) => $"حداکثر {max} پرداخت روی یک فاکتور ثبت می‌شود";
+    public static string TooManyItems(int max) => $"حداکثر {PersianDigits(max)} قلم در هر درخواست مجاز است";
+    public static string TooManyPayments(int max) => $"حداکثر {PersianDigits(max)} پرداخت روی یک فاکتور ثبت می‌شود";
 
     public const string NoItems = "حداقل یک قلم کالا لازم است";
 
@@ -61,4 +64,25 @@
 
     // --- متن‌های ثابت دامنه ---
     public const string RefundMethodInvalid = "روش بازپرداخت نامعتبر است (نقد، کارت یا نسیه)";
+
+    // --- ارقام فارسی ---
+    // Extended Arabic-Indic zero; the similar looking U+0660 belongs to the Arabic digits.
+    private const char PersianZero = '\u06F0';
+
+    /// <summary>
+    /// Writes a number in Persian digits without a thousands separator. A sign is kept as it is.
+    /// </summary>
+    private static string PersianDigits(int number)
+    {
+        var chars = number.ToString(CultureInfo.InvariantCulture).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '0' && chars[i] <= '9')
+            {
+                chars[i] = (char)(PersianZero + (chars[i] - '0'));
+            }
+        }
+
+        return new string(chars);
+    }
 }
